The four vertex-handle blocks in HlpRectangle.Draw are copies of one another. Each repeats the same dozen lines to build a square around a corner, transform it and fill it, and only the centre point differs. Changing the handle shape, its size or its fill means editing four places and keeping them identical by hand. A slip in one block would give a single corner a wrong handle that nobody notices. The square should be described once, and each vertex case should only state which corner it belongs to. Drawing must stay exactly as it is.

Today, once the outline has been drawn, Draw checks `_MoveType` against each of the four vertex values in turn. Each matching block has the same body. It puts the vertex into `Corners[0]`, copies it into `Corners[1]` to `Corners[3]`, and offsets the four points by plus or minus `HANDLE_SIZE` in X and Y with Z unchanged. It then calls `TransformPoints()` and fills the polygon with `vwr.DrawPoly(null, Color.FromArgb(64,_Pen.Color), Corners, false)`. The only thing that varies is the first `Set`. South-west uses `this.sp`, north-west uses `(sp.X, ep.Y, sp.Z)`, north-east uses `(ep.X, ep.Y, ep.Z)` and south-east uses `(ep.X, sp.Y, ep.Z)`.

The duplication is the real weakness. The order of the offsets matters, because the four points have to go round the square so the polygon does not cross itself. The `TransformPoints` call has to sit between building the points and filling them. Both facts are currently restated four times.

I plan to add one private method, `DrawVertexHandle(Renderer vwr, double x, double y, double z)`. It holds the square-building, transform and fill exactly as they are written now. Each of the four `if` blocks then shrinks to a single call that passes the corner's coordinates. I keep the `if` statements and their order rather than merging them into a switch that picks a centre. That keeps the change limited to the duplicated bodies and leaves the control flow around the edge and whole-body highlights as it is.

I also considered one helper shared by every handle, vertex, edge and whole-body alike, that just does "transform Corners and fill". That would remove only two lines per block and leave the repeated square construction, which is the real copy-paste, in place. Folding the edge bands into the vertex helper does not fit either. Those bands are rectangles that run along an edge rather than squares around a point. In the north and south bands, corners 0 and 1 take one end's Z and corners 2 and 3 take the other's, so a helper with a single centre cannot express them. They stay untouched.

The helper passes the corner as three doubles, not as a `Point`. Two of the four corners mix components of `sp` and `ep`, so the callers would otherwise need a scratch point to build them. `Corners[0].Set(x, y, z)` is a three-value `Set` that Draw already uses for the north-west corner, so nothing new is called. For the south-west case, `Set(this.sp)` becomes `Set(sp.X, sp.Y, sp.Z)`. That is the same point, assuming `Set(Point)` copies the three coordinates, as its use everywhere in this class suggests.

The helper writes into `Corners` as scratch, just as the inline blocks did. The existing comment that handles reuse `Corners` as scratch therefore stays true. The outline has already been drawn from `Corners` before any handle is built, so overwriting it is still harmless. `TransformPoints` still runs on the square before the fill. The Y/Z swap around `Orientation`, or the lack of any transform when `Orientation` is null, applies to the handle exactly as before. The helper also gets a short summary so the handle's size and fill are stated once beside the code that draws them.

As an example, take Start (0,0,0), End (1,2,0) and `_MoveType` set to `VertexNorthEast`. Before the change, the block sets the centre to (1,2,0) and fills the square (0.925,1.925), (0.925,2.075), (1.075,2.075), (1.075,1.925). After it, the call passes (1,2,0) and the helper produces those same four points in the same order. For `VertexSouthWest` with the same rectangle, both versions centre on (0,0,0) and fill (-0.075,-0.075) to (0.075,0.075). When `_MoveType` is `None`, `Whole` or an edge value, no vertex branch runs, before or after.

A test worth having would use a recording `Renderer` and pin down the exact four points passed to `DrawPoly` for each vertex move type. It should do this for an inverted Start/End as well, since Draw orders only its `sp`/`ep` copies. It should also check that the call count is unchanged: one fill for the outline plus one for the active handle. Nothing outside Draw changes. `AttachElement`, `Move`, `MoveTo`, the enum and every public member keep their signatures. The caller that attaches at (-1e10, -1e10, -1e10) still gets `None`.

@@ -53,6 +53,26 @@
 			}
 		} // TransformPoints()
 
+		/// <summary>
+		/// Fills a square vertex handle 2 * HANDLE_SIZE wide, centred on (x, y, z), without an
+		/// outline. Corners is reused as scratch and transformed like the outline.
+		/// </summary>
+		private void DrawVertexHandle(Renderer vwr, double x, double y, double z)
+		{
+			Corners[0].Set(x, y, z);
+			Corners[1].Set(Corners[0]);
+			Corners[2].Set(Corners[0]);
+			Corners[3].Set(Corners[0]);
+			Corners[0].Add(-HANDLE_SIZE, -HANDLE_SIZE, 0);
+			Corners[1].Add(-HANDLE_SIZE,  HANDLE_SIZE, 0);
+			Corners[2].Add( HANDLE_SIZE,  HANDLE_SIZE, 0);
+			Corners[3].Add( HANDLE_SIZE, -HANDLE_SIZE, 0);
+
+			TransformPoints();
+
+			vwr.DrawPoly(null, Color.FromArgb(64,_Pen.Color), Corners, false);
+		} // DrawVertexHandle()
+
 		private Point sp = new Point();
 		private Point ep = new Point();
 		private Point tmp = new Point();
@@ -96,66 +116,22 @@
 			// 0.15 wide, centred on the vertex and filled without an outline.
 			if (_MoveType == MoveType.VertexSouthWest)
 			{
-				Corners[0].Set(this.sp);
-				Corners[1].Set(Corners[0]);
-				Corners[2].Set(Corners[0]);
-				Corners[3].Set(Corners[0]);
-				Corners[0].Add(-HANDLE_SIZE, -HANDLE_SIZE, 0);
-				Corners[1].Add(-HANDLE_SIZE,  HANDLE_SIZE, 0);
-				Corners[2].Add( HANDLE_SIZE,  HANDLE_SIZE, 0);
-				Corners[3].Add( HANDLE_SIZE, -HANDLE_SIZE, 0);
-			
-				TransformPoints();
-			
-				vwr.DrawPoly(null, Color.FromArgb(64,_Pen.Color), Corners, false);
+				DrawVertexHandle(vwr, this.sp.X, this.sp.Y, this.sp.Z);
 			}
 
 			if (_MoveType == MoveType.VertexNorthWest)
 			{
-				Corners[0].Set(this.sp.X, this.ep.Y, this.sp.Z);
-				Corners[1].Set(Corners[0]);
-				Corners[2].Set(Corners[0]);
-				Corners[3].Set(Corners[0]);
-				Corners[0].Add(-HANDLE_SIZE, -HANDLE_SIZE, 0);
-				Corners[1].Add(-HANDLE_SIZE,  HANDLE_SIZE, 0);
-				Corners[2].Add( HANDLE_SIZE,  HANDLE_SIZE, 0);
-				Corners[3].Add( HANDLE_SIZE, -HANDLE_SIZE, 0);
-			
-				TransformPoints();
-			
-				vwr.DrawPoly(null, Color.FromArgb(64,_Pen.Color), Corners, false);
+				DrawVertexHandle(vwr, this.sp.X, this.ep.Y, this.sp.Z);
 			}
 			
 			if (_MoveType == MoveType.VertexNorthEast)
 			{
-				Corners[0].Set(this.ep.X, this.ep.Y, this.ep.Z);
-				Corners[1].Set(Corners[0]);
-				Corners[2].Set(Corners[0]);
-				Corners[3].Set(Corners[0]);
-				Corners[0].Add(-HANDLE_SIZE, -HANDLE_SIZE, 0);
-				Corners[1].Add(-HANDLE_SIZE,  HANDLE_SIZE, 0);
-				Corners[2].Add( HANDLE_SIZE,  HANDLE_SIZE, 0);
-				Corners[3].Add( HANDLE_SIZE, -HANDLE_SIZE, 0);
-			
-				TransformPoints();
-			
-				vwr.DrawPoly(null, Color.FromArgb(64,_Pen.Color), Corners, false);
+				DrawVertexHandle(vwr, this.ep.X, this.ep.Y, this.ep.Z);
 			}
 			
 			if (_MoveType == MoveType.VertexSouthEast)
 			{
-				Corners[0].Set(this.ep.X, this.sp.Y, this.ep.Z);
-				Corners[1].Set(Corners[0]);
-				Corners[2].Set(Corners[0]);
-				Corners[3].Set(Corners[0]);
-				Corners[0].Add(-HANDLE_SIZE, -HANDLE_SIZE, 0);
-				Corners[1].Add(-HANDLE_SIZE,  HANDLE_SIZE, 0);
-				Corners[2].Add( HANDLE_SIZE,  HANDLE_SIZE, 0);
-				Corners[3].Add( HANDLE_SIZE, -HANDLE_SIZE, 0);
-			
-				TransformPoints();
-			
-				vwr.DrawPoly(null, Color.FromArgb(64,_Pen.Color), Corners, false);
+				DrawVertexHandle(vwr, this.ep.X, this.sp.Y, this.ep.Z);
 			}
 			
 			// Edge handles are bands 0.15 wide along the edge. Each band stops HANDLE_SIZE short
